The address tab holds back layout on every control it receives and on the tables it builds, then releases them at the end. The two halves are separate hand-kept lists, far apart in one long constructor, and nothing ties them together. A field added to one and forgotten in the other leaves a control that never lays itself out again, or one that lays out while the tab is still being built. Make it impossible to hold a control's layout back here without its release following. Callers, the optional mail client button, the release order and the resulting tab must stay as they are.

The constructor suspends layout on everything it touches and releases it just before it finishes. Today that is written as two runs of statements. Near the top there are twenty-two suspend calls, one for each control passed in, and near the bottom the same twenty-two names appear again with ResumeLayout(false). In between, five more suspensions are scattered over the tree-building code: the email row, the top row table, the inner address block, the info table and the preferences table. Their resume calls sit at the end of the same closing run.

The weakness is that the pairing exists only in the maintainer's head. In WinForms, SuspendLayout raises a counter on the control and ResumeLayout lowers it. A control suspended but not resumed stays suspended, so later size or child changes on it trigger no layout. A control resumed without being suspended is harmless to itself, but it may lay out during the build, which is the work this code sets out to avoid. The compiler accepts both mistakes, and a missing resume shows only as a field that sits oddly after a resize.

I want the suspension itself to create the obligation to resume. The smallest thing that does this is an object that suspends a control, remembers it, and later resumes everything it remembers. I make it a private nested class, SuspendedLayouts, because it serves only this constructor's bookkeeping. The closing run then shrinks to one call that needs no names, so there is no second list left to forget.

I consider simply putting the passed controls in an array and looping over it twice. That covers the first twenty-two but leaves the five later suspensions paired by hand, and those are the ones created in the middle of the building code, where a new table is most likely to be added. Recording each suspension as it happens covers both groups in the same way.

For the tables I want creation and suspension to be a single expression. The recording method therefore returns the control it was given, with its own static type, through a generic parameter constrained to Control. That way infoTableLayout still offers Clear, AddColumnStyles and AddRowStyles straight after, just as it does today. Returning plain Control would force casts at the info table and the preferences table.

One release differs from the others. The top row table, lhsTopInnerTableLayout, is resumed with the parameterless ResumeLayout, which is the same as passing true and performs any pending layout at once. All the other closing calls pass false. I keep that by storing a flag beside each control, false by default, and setting it to true only where the top row table is suspended. The comment explaining the exception moves to that spot, since the special case is now decided there rather than at the end.

Order matters enough to preserve. The present closing run resumes the passed controls in the order they are suspended, then the email row, the top row table, the inner block, the info table and the preferences table. That is exactly the order of suspension, so walking the record from first to last reproduces it. Unwinding in reverse would look more natural for a nested structure, but it would release the info table before the top row table inside it, and the one resume that performs layout would then run under a parent that is no longer suspended. I stay with first to last.

The optional mail client button needs care. Today it goes through null-conditional calls in both lists, while every other argument is dereferenced directly, so a missing required control fails at its suspend call at the latest. If the recorder quietly ignored null, a missing state or country group would get past that point. I keep the recorder strict and test only launchMailClient for null before recording it. To leave its place between geoCodeImage and setupCommunicationPreferences unchanged, the passed controls are recorded as a range of seventeen, then the button if there is one, then a range of four.

The subtle case is the email group when there is no mail client button. In that situation lastCommPrefControl is emailAddress itself, which has already been suspended with the passed controls, so it is suspended a second time. The record must therefore not treat its contents as a set. It is a list, and the same control may appear in it twice with each entry producing one resume. The comment at that place should say so, because someone might otherwise be tempted to remove duplicates and leave the group suspended for good.

Take a tab built with a mail client button. The present lines make twenty-two suspensions for the passed controls and five for the later ones, and then twenty-seven resumes, of which the twenty-fourth, the top row table, performs layout. Under the new lines the record holds seventeen, one and four entries, and then five more, again twenty-seven, with the flag true only on the twenty-fourth. Each control's counter returns to where it started.

Now take launchMailClient as null. At present twenty-one passed controls are suspended and the null-conditional call does nothing. emailAddress is suspended again as the email row, and the total is twenty-six, with emailAddress resumed once in the middle of the closing run and once near its end. With the record, emailAddress is entry eleven and entry twenty-two, the top row table is entry twenty-three, and twenty-six resumes follow. Both of its suspensions are undone, as they are now.

The constructor's signature does not change, so the owner panel's designer code, which creates this tab with a plain constructor call, compiles as before. The panel's own SuspendLayout and final ResumeLayout(false) stay outside the record. They bracket the whole constructor, and the last call has to come after everything beneath it has been released, which is easier to see as a separate statement. The only new dependency is System.Collections.Generic for the list and its key-value entries.

I leave failure handling alone. If a helper throws halfway through the build, the passed controls remain suspended today and will still do so, because the half-built tab is not usable anyway and wrapping the constructor in a try block would be a change of behaviour nobody needs here. The file's opening comment does need a small correction, though, so that it describes the built tables and the single record as well as the passed controls.

A test should build the tab twice, with and without the mail client button, and check afterwards that no passed control is still suspended. One way is to change the size of each container and assert that its Layout event fires. The run without the button is the more valuable one, because it exercises the doubled emailAddress entry. Worth pinning down too is that a null required control still fails in the constructor rather than being skipped.

@@ -4,8 +4,9 @@
  * an info table that starts with the address type paired with the primary mailing checkbox and
  * ends with an AddressInnerControl for city through geo code. The right side stacks the
  * preferences button, then the email group, optionally paired with a mail client button, and then
- * the phone label, list and add/edit/delete buttons. Every passed control is suspended first and
- * resumed at the end, so layout is not recalculated while the tree is built.
+ * the phone label, list and add/edit/delete buttons. Every passed control is suspended first, and
+ * the tables built here are suspended as they are created. One record of these suspensions drives
+ * the resume at the end, so layout is not recalculated while the tree is built.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Common.Utils.ControlPanel;
@@ -17,6 +18,7 @@
 using NORDABEX.UMS.FWK.UI.ListBox;
 using NORDABEX.UMS.FWK.UI.Panel;
 using NORDABEX.UMS.FWK.UI.TextBox;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.Client.Controls.Customer.ControlPanel.CommonControls
@@ -48,30 +50,16 @@
             #endregion
 
             #region Set Controls properties
-            addressType.SuspendLayout();
-            state.SuspendLayout();
-            country.SuspendLayout();
-            county.SuspendLayout();
-            isPrimaryMailingAddress.SuspendLayout();
-            careOf.SuspendLayout();
-            address1.SuspendLayout();
-            city.SuspendLayout();
-            zipCode.SuspendLayout();
-            geoCode.SuspendLayout();
-            emailAddress.SuspendLayout();
-            address2.SuspendLayout();
-            address3.SuspendLayout();
-            address4.SuspendLayout();
-            stateLookup.SuspendLayout();
-            countryLookup.SuspendLayout();
-            geoCodeImage.SuspendLayout();
-            // launchMailClient is optional, and the null-conditional calls here and at resume let
-            // the tab be built without it.
-            launchMailClient?.SuspendLayout();
-            setupCommunicationPreferences.SuspendLayout();
-            phoneNosLabel.SuspendLayout();
-            phoneNosListBox.SuspendLayout();
-            phoneAddEditDelete.SuspendLayout();
+            // Every control suspended below goes through this record, and a single call at the end
+            // resumes them all.
+            var suspendedLayouts = new SuspendedLayouts();
+            suspendedLayouts.SuspendRange(addressType, state, country, county, isPrimaryMailingAddress,
+                careOf, address1, city, zipCode, geoCode, emailAddress,
+                address2, address3, address4, stateLookup, countryLookup, geoCodeImage);
+            // launchMailClient is optional, and the tab is built without it when it is null.
+            if (launchMailClient != null)
+                suspendedLayouts.Suspend(launchMailClient);
+            suspendedLayouts.SuspendRange(setupCommunicationPreferences, phoneNosLabel, phoneNosListBox, phoneAddEditDelete);
 
             phoneNosLabel.Dock = DockStyle.Bottom;
             // These controls go straight into table cells instead of through the labeled-input
@@ -105,9 +93,9 @@
                 }
 
                 // When there is no mail client button this is emailAddress, which was already
-                // suspended above, and because suspension nests, its two resume calls at the end
-                // balance out.
-                lastCommPrefControl.SuspendLayout();
+                // suspended above. It is then recorded twice and resumed twice, and because
+                // suspension nests, the calls balance out.
+                suspendedLayouts.Suspend(lastCommPrefControl);
 
                 // The padding keeps the top and bottom values of ControlPadding with zero left and
                 // right, and it is applied to both the preferences button and the email row.
@@ -115,17 +103,18 @@
                 setupCommunicationPreferences.Padding = phoneControlsPadding;
                 lastCommPrefControl.Padding = phoneControlsPadding;
 
-                var lhsTopInnerTableLayout = ACPResizeUtils.AddLabeledInputAndControl(addressType, isPrimaryMailingAddress, 50);
-                lhsTopInnerTableLayout.SuspendLayout();
+                // Unlike the other controls, the top row table performs any pending layout right
+                // away when it is resumed.
+                var lhsTopInnerTableLayout = suspendedLayouts.Suspend(
+                    ACPResizeUtils.AddLabeledInputAndControl(addressType, isPrimaryMailingAddress, 50), performLayout: true);
 
                 // The inner control suspends and resumes the nine controls it receives, and those
                 // calls nest inside the suspension held here.
-                var innerTableLayout = new AddressInnerControl(city, state, zipCode, country, county, geoCode, stateLookup, countryLookup, geoCodeImage);
-                innerTableLayout.SuspendLayout();
+                var innerTableLayout = suspendedLayouts.Suspend(
+                    new AddressInnerControl(city, state, zipCode, country, county, geoCode, stateLookup, countryLookup, geoCodeImage));
 
                 #region Info Table
-                var infoTableLayout = ACPResizeUtils.CreateTable("AddressTabAddressInfoPanel");
-                infoTableLayout.SuspendLayout();
+                var infoTableLayout = suspendedLayouts.Suspend(ACPResizeUtils.CreateTable("AddressTabAddressInfoPanel"));
                 infoTableLayout.Clear();
                 infoTableLayout.AddColumnStyles(1);
 
@@ -137,8 +126,7 @@
                 #endregion
 
                 #region CommPref & Email Table
-                var commPrefAndEmailTableLayout = ACPResizeUtils.CreateTable("AddressTabEmailPhoneCommPrefPanel");
-                commPrefAndEmailTableLayout.SuspendLayout();
+                var commPrefAndEmailTableLayout = suspendedLayouts.Suspend(ACPResizeUtils.CreateTable("AddressTabEmailPhoneCommPrefPanel"));
 
                 commPrefAndEmailTableLayout.Clear();
                 commPrefAndEmailTableLayout.AddColumnStyles(1);
@@ -151,45 +139,9 @@
 
                 Controls.AddRange(new Control[] { infoTableLayout, commPrefAndEmailTableLayout });
 
-                #region Dispose
-
-                addressType.ResumeLayout(false);
-                state.ResumeLayout(false);
-                country.ResumeLayout(false);
-                county.ResumeLayout(false);
-                isPrimaryMailingAddress.ResumeLayout(false);
-                careOf.ResumeLayout(false);
-                address1.ResumeLayout(false);
-                city.ResumeLayout(false);
-                zipCode.ResumeLayout(false);
-                geoCode.ResumeLayout(false);
-                emailAddress.ResumeLayout(false);
-
-                address2.ResumeLayout(false);
-                address3.ResumeLayout(false);
-                address4.ResumeLayout(false);
-
-                stateLookup.ResumeLayout(false);
-                countryLookup.ResumeLayout(false);
-                geoCodeImage.ResumeLayout(false);
-
-                launchMailClient?.ResumeLayout(false);
-                setupCommunicationPreferences.ResumeLayout(false);
-                phoneNosLabel.ResumeLayout(false);
-                phoneNosListBox.ResumeLayout(false);
-                phoneAddEditDelete.ResumeLayout(false);
-
-                lastCommPrefControl.ResumeLayout(false);
-
-                // Unlike the other calls, this one uses the parameterless ResumeLayout, which
-                // performs any pending layout of the top row table right away.
-                lhsTopInnerTableLayout.ResumeLayout();
-                innerTableLayout.ResumeLayout(false);
-
-                infoTableLayout.ResumeLayout(false);
-
-
-                commPrefAndEmailTableLayout.ResumeLayout(false);
+                #region Resume layouts
+                // This covers the passed controls and the tables built above, but not this panel.
+                suspendedLayouts.ResumeAll();
                 #endregion
             }
 
@@ -199,5 +151,37 @@
             // beneath has been resumed.
             ResumeLayout(false);
         }
+
+        // Records each suspension together with the resume it calls for, so that a control cannot
+        // be suspended through it and then be left out at the end.
+        private sealed class SuspendedLayouts
+        {
+            // The flag tells whether the control performs its pending layout when it is resumed.
+            // A control suspended twice has two entries.
+            private readonly List<KeyValuePair<Control, bool>> _entries = new List<KeyValuePair<Control, bool>>();
+
+            // Returns the control, so that a table can be created and suspended in one expression.
+            internal T Suspend<T>(T control, bool performLayout = false) where T : Control
+            {
+                control.SuspendLayout();
+                _entries.Add(new KeyValuePair<Control, bool>(control, performLayout));
+                return control;
+            }
+
+            internal void SuspendRange(params Control[] controls)
+            {
+                foreach (Control control in controls)
+                    Suspend(control);
+            }
+
+            // Resumes in the order of suspension, once for each entry.
+            internal void ResumeAll()
+            {
+                foreach (KeyValuePair<Control, bool> entry in _entries)
+                    entry.Key.ResumeLayout(entry.Value);
+
+                _entries.Clear();
+            }
+        }
     }
 }
